Subgroups carry their links twice: by list membership and by numeric keys. When a subgroup's Id or GroupId is set after its parameters and child subgroups are already in its lists, those children keep their old SubgroupId, ParentId and GroupId values. The tree then disagrees with itself. Renumbering a subgroup should carry its new keys down to everything it already holds.

Today the GroupId and Id setters on Subgroup only store the value in their backing field. A Param knows its owner only through SubgroupId, and a child Subgroup knows its parent only through ParentId and its group through GroupId. Suppose a subgroup is filled first and numbered later, for instance when its database key only becomes known after the children are attached. Every child then keeps the stale key, and the list and the numbers point at different owners. The header comment admits nothing keeps them in step. That works only if every builder orders its assignments carefully. The database loaders fill Param.SubgroupId straight from rows, so they are probably fine, but any code that edits a tree in memory is not.

I want the owner to push its key downward when the key is set. Setting Id writes the new value into SubgroupId on each Param in Parameters and into ParentId on each Subgroup in Subgroups. Setting GroupId writes the value into each direct child's GroupId. Because that goes through the child's own setter, it reaches every depth. I considered making the keys read-only and deriving them from the list, but Param holds no back reference and other code assigns SubgroupId and ParentId directly. Pushing down from the owner keeps every existing setter working as it does now. I also considered changing only the children whose key still matches the old value. But list membership is the one thing that says who owns whom, so a child in the list should get the owner's key whatever it held before.

There are several edge cases. The public setters can replace either list with null, so each loop checks the field for null, and null entries inside a list are skipped. In GroupId I return early when the value is unchanged. That stops the recursion if a malformed tree lists a subgroup under itself, and it makes repeated assignment cheap. Id needs no such guard because it does not recurse: it only touches ParentId and SubgroupId, which have plain setters. Builders that set Id before adding children see no difference, because the lists are empty at that moment and the loops do nothing. Parameters added to a list after the key is set are still the caller's job, and the header comment has to say so. It also has to stop claiming the classes hold no logic beyond plain properties.

For example, take a subgroup with Id 0 holding a Param whose SubgroupId is 0 and a child subgroup whose ParentId is null. Setting Id to 42 today leaves those at 0 and null. With the change both become 42. Setting GroupId to 7 on the outer subgroup today leaves a grandchild at its old GroupId. With the change the grandchild reads 7 as well.

A test should check that Id and GroupId changes reach existing children at every depth. It should check that null lists and null entries cause no exception. It should also check that a subgroup placed in its own Subgroups list does not loop forever when GroupId is set.

@@ -3,9 +3,10 @@
  * group holds its own parameters and a list of subgroups, and each subgroup can hold parameters
  * and further subgroups to any depth. Links between levels are carried twice, once by list
  * membership and once by numeric keys (Subgroup.GroupId, Subgroup.ParentId, Param.SubgroupId).
- * Nothing here keeps the two in step, so code that builds or edits a tree must set both. The
- * classes hold no logic beyond field-backed properties and constructors that start every list
- * empty.
+ * Setting a Subgroup's Id or GroupId pushes the new key down to the parameters and subgroups
+ * already in its lists (GroupId to every depth). Beyond that nothing keeps the two in step, so
+ * code that adds to a list or builds a tree in another order must still set both. The classes
+ * otherwise hold only field-backed properties and constructors that start every list empty.
  */
 using System;
 using System.Collections.Generic;
@@ -140,7 +141,21 @@
             }
             set
             {
+                if (_groupId == value)
+                {
+                    return;
+                }
                 _groupId = value;
+                if (_subgroups != null)
+                {
+                    foreach (Subgroup child in _subgroups)
+                    {
+                        if (child != null)
+                        {
+                            child.GroupId = value;
+                        }
+                    }
+                }
             }
         }
 
@@ -153,6 +168,26 @@
             set
             {
                 _id = value;
+                if (_parameters != null)
+                {
+                    foreach (Param p in _parameters)
+                    {
+                        if (p != null)
+                        {
+                            p.SubgroupId = value;
+                        }
+                    }
+                }
+                if (_subgroups != null)
+                {
+                    foreach (Subgroup child in _subgroups)
+                    {
+                        if (child != null)
+                        {
+                            child.ParentId = value;
+                        }
+                    }
+                }
             }
         }
         public Int64? ParentId
